The rocket has a `target` field that nothing ever reads, so a fired rocket only follows the AI waypoint route until its timer runs out. It never goes for the kart it was aimed at. Even when that kart is a few units ahead, the rocket follows the track line past it and hits it only by chance.

The rocket should lock on to its target once the target is close and roughly ahead of it, and then chase it. It should drop the lock and rejoin the waypoint route if the target gets well away or disappears. Range, cone and release distance should be tunable per rocket. Rockets without a target must behave exactly as they do now.

Today the rocket's heading comes from only two sources. The caller sets `headingTo` once, at launch, to the kart's next waypoint position. After that, `OnTriggerStay` overwrites it every time the rocket reaches a waypoint trigger, or when the backward raycast in `Update` finds one. `FixedUpdate` pushes the rigidbody toward `headingTo` at 32 times `speed`, clamped so the speed falls off only within one unit. `Update` slerps the model to face the same point. The public `target` field is declared and never read. Whatever the firing code probably assigns to it has no effect.

So the gap is plain. The rocket is a waypoint follower with a self-destruct timer, and it has no notion of the thing it is meant to hit. Suppose the target kart is 15 units straight ahead and the next waypoint is 40 units further on. The rocket flies to the waypoint's position plus 1.7 units of height and passes the kart unless the kart happens to sit on that line.

I want a lock-on state kept beside the waypoint logic, not in place of it. While the rocket is locked on, `headingTo` follows the target every frame. The waypoint selection in `OnTriggerStay` keeps running so `nextWaypoint` stays current, but it no longer writes `headingTo`. When the lock is released, the rocket goes back to `nextWaypoint` with the same 1.7 offset that `OnTriggerStay` uses. With this arrangement the existing path-choosing code can stay almost untouched, and the rocket can rejoin the route cleanly after a miss.

I considered the obvious alternative of replacing `headingTo` with the target's position whenever a target exists. That would send the rocket straight at a kart half a lap away, through walls and off the track. The waypoint following exists to keep rockets on the road. The lock should take over only when the target is close enough that a direct line is reasonable. That is why acquisition has both a distance limit and a cone.

Acquisition runs in a new step called from `Update`, after the timer check. It measures `toTarget` from the rocket to the target. If the rocket is not locked and the distance is within `lockOnRange`, it compares `toTarget` with the current heading, `headingTo - transform.position`, using `Vector3.Angle`. The lock is taken only if that angle is within `lockOnAngle`.

I measure the angle against the heading rather than `transform.forward`. `Update` adds a fixed 90-degree yaw to the look rotation, so the model's forward axis is not the travel direction. The rigidbody velocity is not a good choice either, because it stays unset until `FixedUpdate` runs with a waypoint. If the rocket sits exactly on `headingTo`, the heading vector is zero and there is nothing to measure against. In that case I skip the angle test and let range alone decide.

Once locked, the rocket stays locked until the target is more than `lockOnReleaseRange` away, or until the target is gone. `target == null` uses Unity's overloaded check, so a destroyed kart also counts as gone. I use a larger release distance than the acquisition distance on purpose. With one threshold, a target hovering near it would make the rocket flip between chasing and route-following every frame, and the slerp in `Update` would wobble. The lock also ignores the cone after acquisition. A kart that swerves sideways is exactly the case where the rocket should keep turning after it.

The defaults are 20 units to acquire, 45 degrees either side of the heading, and 30 units to release. While locked, the rocket aims 0.5 units above the target's origin instead of 1.7. The larger offset exists to lift aim points above waypoints placed at ground level, and a kart's origin is probably close to its body already. All four values are public fields, so they can be tuned per prefab in the inspector, like the other public fields here.

`FixedUpdate` needs one change. It currently sets velocity only when `nextWaypoint != null`, which blocks every rocket that has not yet reached a waypoint trigger. A rocket launched at a kart just ahead could lock on before touching any trigger, and it would then coast on whatever velocity it had. The condition becomes `lockedOn || nextWaypoint != null`, and its comment changes to match. The one-unit clamp still applies. The rocket slows only in the last unit before the aim point, and by then it should be touching the kart's collider.

The last statement of `OnTriggerStay` is guarded by `!lockedOn`. The backward raycast can still call `OnTriggerStay` while the rocket is locked on. Without the guard, the next waypoint trigger the rocket brushed past would steal the heading back for a frame, until the next `Update` set it again. Waypoint choice, branch tracking and `currentWaypointPath` are unaffected, because the guard covers only the heading assignment.

Release goes through one small helper. It clears the flag and, when `nextWaypoint` is set, restores the waypoint heading. When no waypoint has been chosen yet, the last heading is kept, and `FixedUpdate` again leaves the velocity alone because both of its conditions are false. That matches how an unrouted rocket behaves today. I also add a read-only `IsLockedOn` property. Tests that already find the rocket with `FindObjectOfType<ItemRocket>()` can then assert on the state without reflection. Nothing else outside the class can change the flag.

Two examples show the difference. Target 15 units ahead, heading angle 10 degrees: today the rocket ignores the kart and flies to the next waypoint plus 1.7 height. With the change, 15 ≤ 20 and 10 ≤ 45, so it locks on and `headingTo` becomes the target position plus 0.5 height, updated every frame. Target 15 units away but 90 degrees to the side: 90 > 45, so there is no lock and the rocket keeps to the route. If that kart later drifts into the cone, the lock can still be taken then. A kart that was locked and speeds out to 35 units gives 35 > 30, so the lock is released and `headingTo` returns to `nextWaypoint` plus 1.7.

Callers keep what they have. Setting `headingTo` to the kart's next waypoint at launch still works, and a rocket whose `target` is never assigned never locks on, so it behaves exactly as before. The header comment gets a sentence describing the lock-on so it stays accurate.

Tests should cover four cases. A rocket with no target never sets `IsLockedOn`. A target placed inside range and cone locks on and pulls `headingTo` to its position plus 0.5. A target inside range but outside the cone does not lock. Moving a locked target beyond the release range, or destroying it, clears the lock and puts `headingTo` back on the waypoint. One more case is worth pinning down: while the rocket is locked on, a trigger call should update `nextWaypoint` without touching `headingTo`.

@@ -2,7 +2,9 @@
  * Steers a rocket along the AI waypoint graph and destroys it after 6.1 seconds. Each waypoint
  * trigger it reaches picks the next waypoint by order, preferring the main path or its current
  * branch, and sets headingTo; FixedUpdate drives velocity toward headingTo while Update turns the
- * model to face it.
+ * model to face it. When a target is set and comes within lockOnRange, inside lockOnAngle of the
+ * current heading, the rocket locks on and heads for the target instead; it drops the lock and
+ * returns to its waypoint once the target is beyond lockOnReleaseRange or gone.
  */
 using UnityEngine;
 
@@ -10,11 +12,24 @@
 
     public GameObject target;
     public Vector3 headingTo;
+    // Lock-on: distance and cone (degrees either side of the current heading) in which the
+    // target is acquired, and the distance beyond which an acquired lock is dropped.
+    public float lockOnRange = 20f;
+    public float lockOnAngle = 45f;
+    public float lockOnReleaseRange = 30f;
+    // Height above the target's origin that the rocket aims for while locked on.
+    public float lockOnHeightOffset = 0.5f;
+    private bool lockedOn = false;
     private byte currentWaypointPath;
     public GameObject nextWaypoint;
     private float timeRemaining = 6.1f;
     private float speed = 1f;
 
+    public bool IsLockedOn
+    {
+        get { return lockedOn; }
+    }
+
     void Start()
     {
         // A class speed factor of 1.5 gives (1.5 + 1.5) / 1.5 = 2, so the top speed is 64 units
@@ -27,8 +42,8 @@
     {
         // The offset is clamped to length 1, so full speed holds until the rocket is within one
         // unit of headingTo and shrinks in proportion inside that. No velocity is set before a
-        // waypoint is chosen.
-        if (nextWaypoint != null) GetComponent<Rigidbody>().velocity = Vector3.ClampMagnitude((headingTo - transform.position), 1f) * 32f * speed;
+        // waypoint is chosen, unless the rocket is already locked on to its target.
+        if (lockedOn || nextWaypoint != null) GetComponent<Rigidbody>().velocity = Vector3.ClampMagnitude((headingTo - transform.position), 1f) * 32f * speed;
     }
 
     void Update()
@@ -38,6 +53,8 @@
         {
             Destroy(gameObject);
         }
+
+        UpdateLockOn();
 
         // The fixed 90-degree yaw is added to the look direction, and the slerp factor deltaTime*6
         // makes the turn gradual.
@@ -55,6 +72,50 @@
                 OnTriggerStay(hit.collider);
             }
         }
+    }
+
+    void UpdateLockOn()
+    {
+        if (target == null)
+        {
+            if (lockedOn) ReleaseLockOn();
+            return;
+        }
+
+        Vector3 toTarget = target.transform.position - transform.position;
+        float distance = toTarget.magnitude;
+
+        if (lockedOn)
+        {
+            // The lock holds until the target gets past the release range, so a target that
+            // swerves out of the acquisition cone is still chased.
+            if (distance > lockOnReleaseRange)
+            {
+                ReleaseLockOn();
+                return;
+            }
+        }
+        else
+        {
+            if (distance > lockOnRange) return;
+
+            Vector3 heading = headingTo - transform.position;
+            // When the rocket sits on headingTo there is no direction to measure against, so
+            // any target in range can be acquired.
+            if (heading.sqrMagnitude > 0.0001f && Vector3.Angle(heading, toTarget) > lockOnAngle) return;
+
+            lockedOn = true;
+        }
+
+        headingTo = target.transform.position + new Vector3(0, lockOnHeightOffset, 0);
+    }
+
+    void ReleaseLockOn()
+    {
+        lockedOn = false;
+        // Resume the waypoint route; without a chosen waypoint the last heading is kept.
+        if (nextWaypoint != null)
+            headingTo = nextWaypoint.transform.position + new Vector3(0, 1.7f, 0);
     }
 
     void OnTriggerStay(Collider col)
@@ -134,7 +195,10 @@
                 }
             }
 
-            headingTo = nextWaypoint.transform.position + new Vector3(0, 1.7f, 0);
+            // While locked on, the route is still followed in the background so the rocket can
+            // pick it up again, but the target keeps the heading.
+            if (!lockedOn)
+                headingTo = nextWaypoint.transform.position + new Vector3(0, 1.7f, 0);
         }
     }
 }
